ItemInfoEventArgs and ItemWarningEventArgs are word-for-word copies apart from their names, so any change to how an item message is carried has to be made twice. Keep that message handling in one place, with both types still separate and existing callers unaffected.

ItemInfoEventArgs and ItemWarningEventArgs each derive straight from EventArgs and each hold the same three members: a parameterless constructor chaining to the string one with string.Empty, a string constructor assigning Message, and a settable Message property. Only the class name tells them apart. Nothing keeps the copies in step, so a later change to one, say to how Message is stored, can easily miss the other.

I want a small abstract base, ItemMessageEventArgs, that owns the Message property and its assignment, with both types passing their text up to it. The shorter route is to derive the warning type from the info type, but then a warning would count as an info notification in any type test or handler that accepts the info type, which is wrong. Folding both into one class is no better, because the type itself says which kind of notification was raised. An abstract base with a protected constructor shares the code without becoming a notification that someone can raise by itself. It has to be public, since a public class cannot inherit from a less accessible one.

For callers the result is the same. Today new ItemInfoEventArgs("Import done") gives Message "Import done", and new ItemWarningEventArgs() gives an empty Message; with the base in place the first goes through base(msg) and the second through this(string.Empty) and then base(msg), ending in the same values. A null text stays null in both versions, as neither checks it. The log tree reads e.Message to build its own message arguments, and an inherited public property serves that read unchanged. Only reflection restricted to members declared on the type itself would see a difference, and I doubt anything here does that.

A test should pin down, for both types, the empty default, the text passed in, and that Message can still be set afterwards. It should also assert that a warning is not an ItemInfoEventArgs, since that is the distinction a careless later simplification would lose.

@@ -108,27 +108,29 @@
     };
     #endregion
 
+    /* Base for the item notifications that carry only a message text */
+    public abstract class ItemMessageEventArgs : EventArgs
+    {
+        protected ItemMessageEventArgs(string msg)
+        {
+            Message = msg;
+        }
+        public string Message { get; set; }
+    }
+
     #region ItemInfoEventArgs
-    public class ItemInfoEventArgs : EventArgs
+    public class ItemInfoEventArgs : ItemMessageEventArgs
     {
         public ItemInfoEventArgs() : this(string.Empty) { }
-        public ItemInfoEventArgs(string msg)
-        {
-            Message = msg;
-        }
-        public string Message { get; set; }
+        public ItemInfoEventArgs(string msg) : base(msg) { }
     };
     #endregion
 
     #region ItemWarningEventArgs
-    public class ItemWarningEventArgs : EventArgs
+    public class ItemWarningEventArgs : ItemMessageEventArgs
     {
         public ItemWarningEventArgs() : this(string.Empty) { }
-        public ItemWarningEventArgs(string msg)
-        {
-            Message = msg;
-        }
-        public string Message { get; set; }
+        public ItemWarningEventArgs(string msg) : base(msg) { }
     };
     #endregion
 
